The three commands on the "Export" split button are not set up alike. The families and settings buttons are looked up first and reused or rebound, but the export-to-program button is always added, even when the split button found at startup already has one under that name. Please make all three follow the same rule: create when missing, rebind when bound to another class, otherwise leave the existing button alone. The icons also leave native bitmap handles unreleased for the life of the host process; they should be freed. Names, texts, tooltips and help topics must stay as they are.

The ribbon code is written to share a split button. The comment beside the button variables says that the reinforcement add-in starts first and that any panel or split button it creates under the same names is found and reused. The scan then looks through the push buttons by name, and two of the three commands respect the result. The third, the export command itself, does not take part in this at all.

For the families button the present lines distinguish three cases. If lirarfaButton is null, a PushButtonData is built and added. If it exists but its ClassName is not "RalriZo.OpenLiraRfa", its assembly, class, text, icons and tooltip are replaced. If the class already matches, nothing in that block touches it. The settings button has the same three cases with its own name and class. The export button has only the first: liraData is built and handed to AddPushButton unconditionally.

Take an assembly with major version 20 and a reused split button that already holds an item named "ExportToLira20". Under the present lines the scan passes over that item, because it only recognises "ButtonExport" and "ExportSettints", and the code then asks for a second item named "ExportToLira20". Revit probably rejects a repeated name in the same container with an exception. In that case everything after the call is skipped: no contextual help is attached to any button and the CurrentButton correction never runs. If Revit did accept the name, the user would see the same command twice. Neither is acceptable when the other two buttons cope with the situation.

With the new lines the same input behaves differently. The scan compares aPB.Name with the versioned name and stores the item in liraButton. If its ClassName is "RalriZo.ExportToLira", it is returned as it stands, and the code goes on to attach help to it. If it runs some other class, it is rebound to this assembly and gets the export text, icons and tooltip. A split button that only holds "ExportToLira19" still gets a new "ExportToLira20", because the major version is part of the comparison. That matters, since the version in the name looks like a deliberate way of letting different major versions sit side by side.

The second weakness is in the icon conversion. Every image goes through GetHbitmap, which allocates a native GDI bitmap and makes the caller responsible for releasing it. The present code passes the handle straight into CreateBitmapSourceFromHBitmap and keeps no reference to it, so nobody can release it afterwards. When all three buttons are created from scratch there are six such calls, and six handles stay allocated until the host process exits. That is not a dramatic amount, but GDI handles are a finite per-process resource, and the process belongs to the host application rather than to us.

I consider both problems together because they live in the same repeated code. The conversion expression is written out ten times, four times for each of the two buttons that can be rebound and twice for export. Adding a rebind branch for export in the present style would make it twelve, each needing its own local handle and its own cleanup. So the sensible shape is one method that applies the create, rebind or leave rule to any command, and one small method that turns a resource bitmap into an image source and cleans up after itself.

SetupPushButton takes the split button, whatever the scan found, and the command's name, text, class, tooltip and two bitmaps. It returns early when a found button already runs the wanted class. I put that test first on purpose, so a matching button keeps its tooltip, text and icons, which is what happens today for the first two commands. Otherwise it converts both icons, then either adds a new item or rebinds the old one, and sets the tooltip in both cases. The rebind path assigns AssemblyName before ClassName, the order the present lines use.

One smaller option would be to wrap the AddPushButton call for export in a catch and carry on. That would hide the collision but leave liraButton null, and the later SetContextualHelp call on it would then fail. Another would be to search for the export item after the fact, in a second pass over the split button. The scan already walks every push button, so one more branch there is cheaper and keeps the lookup in one place. For that the versioned name has to be known before the scan, so I compute it next to the button variables and use the same string for lookup and creation.

For releasing the handle I use DeleteObject from gdi32 through platform invoke, which is the documented partner of GetHbitmap. I could instead save each bitmap into a memory stream and decode it with the WPF imaging classes, avoiding the native call. That goes through a different decoding path and could change how transparent edges appear, whereas I want the icons on the ribbon to look exactly as they do now. Keeping the same conversion call with the same width and height options is the conservative choice.

The release belongs in a finally block. If the conversion throws, the handle has already been allocated, and that is exactly when nobody else will look after it. Deleting it once the conversion has returned is safe, because the resulting BitmapSource no longer depends on the handle. I do not dispose the managed Bitmap. It comes from the resource accessor, and whether that accessor hands out a fresh instance or a shared one is not something this code should assume.

There is one small side effect of passing bitmaps as arguments: the resource is now read even when the found button is left alone, whereas today the matching case skips it. No native handle is created in that case, because the conversion happens after the early return. I could pass delegates to defer the read, but for six small icons at startup that would be more machinery than it is worth. On the ordinary path the bitmap is now read once per icon rather than once each for the handle, the width and the height.

The help section needs no change in what it does. It attaches a topic to each of the three buttons, and after the setup calls all three variables are non-null whether the item was found or created. Its comment, however, mentions only the families and settings buttons as possibly found, which stops being the whole story once the export button can be found too, so I reword it. The final check, which puts the export command in front when the face shows the families command, works equally well with a reused export button.

Callers elsewhere in the program use App.GetLang, and the command tests compare its value with the current UI culture. I leave that method and its visibility alone. The new methods are private, and the names and class strings given to Revit are unchanged, so anything that refers to those items by name should still find them. The only differences to notice from outside are the reuse of an existing export item and the lower number of live GDI handles.

A test should pin down the rule for the export command in three cases: no item present gives one new item, an item bound to "RalriZo.ExportToLira" stays the only one and keeps its text and tooltip, and an item bound to another class ends up with this assembly's path and class. It should also check that an item for another major version does not count as a match. Since these Revit types are probably hard to construct outside the host, that is most likely a check inside a running session. The handle release is easier to verify: convert one bitmap many times and confirm that the process's GDI object count does not climb with each call.

@@ -2,7 +2,8 @@
  * Sets up a Revit add-in. At startup it switches culture, tries to find and load a newer copy of a
  * separately installed reinforcement assembly, and passes startup and shutdown on to that
  * assembly's application object. It then builds a ribbon panel, or reuses one already present,
- * with an "Export" split button that holds three commands. The command classes open a families
+ * with an "Export" split button that holds three commands. Each command's button is created,
+ * rebound or left alone by one shared rule. The command classes open a families
  * folder in Explorer or launch a registration program. A small window wrapper caches the host's
  * main window handle. Each entry point brackets its work with KmCreator.PushCurrentDirectory and
  * PopCurrentDirectory.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
@@ -37,6 +39,14 @@
         /// toggle between the Lira and Revit cultures.
         /// </summary>
         private static ChangeCultureInfo m_Cult = null;
+
+        /// <summary>
+        /// Frees a native GDI object. Bitmap.GetHbitmap leaves its handle to the caller, and
+        /// ToImageSource releases it through this call.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
 
         internal static int GetLang()
         {
@@ -133,6 +143,13 @@
             SplitButton exportButton = null;
             PushButton lirarfaButton = null;
             PushButton exportSettingsButton = null;
+            PushButton liraButton = null;
+
+            // The name of the export button carries the assembly's major version: for assembly
+            // version 20.x it is "ExportToLira20". Buttons of other major versions are therefore
+            // never taken for this one.
+            string strMajorVer = typeof(Utility).Assembly.GetName().Version.Major.ToString();
+            string strLiraButtonName = "ExportToLira" + strMajorVer;
 
             // The reinforcement add-in starts first, so any panel or split button it creates under
             // the same names is found and reused by the search below. Its exceptions are ignored.
@@ -203,6 +220,10 @@
                                 {
                                     exportSettingsButton = aPB;
                                 }
+                                else if (aPB.Name == strLiraButtonName)
+                                {
+                                    liraButton = aPB;
+                                }
                             }
                             break;
                         }
@@ -233,77 +254,20 @@
             // The face of the split button follows whichever item was last used.
             exportButton.IsSynchronizedWithCurrentItem = true;
 
-            // There are three cases: the button is missing and is created; it exists but runs
-            // another class and is rebound to this assembly; or it already runs
-            // RalriZo.OpenLiraRfa and is left untouched.
-            if (lirarfaButton == null)
-            {
-                PushButtonData lirarfaData = new PushButtonData("ButtonExport", Properties.Resources.LIRA_RFA_FOLDER, dllPath, "RalriZo.OpenLiraRfa");
-                // The GDI bitmap from the resource is converted to a WPF BitmapSource at the
-                // resource's own width and height.
-                lirarfaData.Image = Imaging.CreateBitmapSourceFromHBitmap(Properties.Resources.LiraRfa_small.GetHbitmap(), IntPtr.Zero, 
-                                                                          Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(Properties.Resources.LiraRfa_small.Width, 
-                                                                                                                                Properties.Resources.LiraRfa_small.Height));
-                lirarfaData.LargeImage = Imaging.CreateBitmapSourceFromHBitmap(Properties.Resources.LiraRfa.GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, 
-                                                                               BitmapSizeOptions.FromWidthAndHeight(Properties.Resources.LiraRfa.Width, Properties.Resources.LiraRfa.Height));
-
-                lirarfaButton = exportButton.AddPushButton(lirarfaData);
-                lirarfaButton.ToolTip = Properties.Resources.LIRA_RFA_FOLDER_TOOLTIP;
-            }
-            else if (lirarfaButton.ClassName != "RalriZo.OpenLiraRfa")
-            {
-                // A button named "ButtonExport" found under the split button, but bound to another
-                // class, is pointed at this assembly's command. Its text, icons and tooltip are
-                // replaced as well.
-                lirarfaButton.AssemblyName = dllPath;
-                lirarfaButton.ClassName = "RalriZo.OpenLiraRfa";
-                lirarfaButton.ItemText = Properties.Resources.LIRA_RFA_FOLDER;
-                lirarfaButton.Image = Imaging.CreateBitmapSourceFromHBitmap(Properties.Resources.LiraRfa_small.GetHbitmap(), IntPtr.Zero,
-                                                                            Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(Properties.Resources.LiraRfa_small.Width,
-                                                                                                                                  Properties.Resources.LiraRfa_small.Height));
-                lirarfaButton.LargeImage = Imaging.CreateBitmapSourceFromHBitmap(Properties.Resources.LiraRfa.GetHbitmap(), IntPtr.Zero, Int32Rect.Empty,
-                                                                                 BitmapSizeOptions.FromWidthAndHeight(Properties.Resources.LiraRfa.Width, Properties.Resources.LiraRfa.Height));
-                lirarfaButton.ToolTip = Properties.Resources.LIRA_RFA_FOLDER_TOOLTIP;
-            }
-
-            // The same rule holds for the settings button named "ExportSettints": create it when
-            // missing, rebind it when its class differs.
-            if (exportSettingsButton == null)
-            {
-                PushButtonData exportSettingsData = new PushButtonData("ExportSettints", Properties.Resources.EXPORT_SETTINGS, dllPath, "RalriZo.ExportSettings");
-                exportSettingsData.Image = Imaging.CreateBitmapSourceFromHBitmap(Properties.Resources.ExportSettings_small.GetHbitmap(), IntPtr.Zero, 
-                                                                                 Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(Properties.Resources.ExportSettings_small.Width, 
-                                                                                                                                       Properties.Resources.ExportSettings_small.Height));
-                exportSettingsData.LargeImage = Imaging.CreateBitmapSourceFromHBitmap(Properties.Resources.ExportSettings.GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, 
-                                                                                      BitmapSizeOptions.FromWidthAndHeight(Properties.Resources.ExportSettings.Width, Properties.Resources.ExportSettings.Height));
-
-                exportSettingsButton = exportButton.AddPushButton(exportSettingsData);
-                exportSettingsButton.ToolTip = Properties.Resources.EXPORT_SETTINGS_DSC;
-            }
-            else if (exportSettingsButton.ClassName != "RalriZo.ExportSettings")
-            {
-                exportSettingsButton.AssemblyName = dllPath;
-                exportSettingsButton.ClassName = "RalriZo.ExportSettings";
-                exportSettingsButton.ItemText = Properties.Resources.EXPORT_SETTINGS;
-                exportSettingsButton.Image = Imaging.CreateBitmapSourceFromHBitmap(Properties.Resources.ExportSettings_small.GetHbitmap(), IntPtr.Zero,
-                                                                                   Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(Properties.Resources.ExportSettings_small.Width,
-                                                                                                                                         Properties.Resources.ExportSettings_small.Height));
-                exportSettingsButton.LargeImage = Imaging.CreateBitmapSourceFromHBitmap(Properties.Resources.ExportSettings.GetHbitmap(), IntPtr.Zero, Int32Rect.Empty,
-                                                                                        BitmapSizeOptions.FromWidthAndHeight(Properties.Resources.ExportSettings.Width, Properties.Resources.ExportSettings.Height));
-                exportSettingsButton.ToolTip = Properties.Resources.EXPORT_SETTINGS_DSC;
-            }
-
-            // The export button is always added, never searched for. Its name carries the
-            // assembly's major version: for assembly version 20.x the name is "ExportToLira20".
-            string strMajorVer = typeof(Utility).Assembly.GetName().Version.Major.ToString();
-            PushButtonData liraData = new PushButtonData("ExportToLira" + strMajorVer, Properties.Resources.EXPORT_TO, dllPath, "RalriZo.ExportToLira");
-            liraData.Image = Imaging.CreateBitmapSourceFromHBitmap(Properties.Resources.LiraSapr_small.GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, 
-                                                                   BitmapSizeOptions.FromWidthAndHeight(Properties.Resources.LiraSapr_small.Width, Properties.Resources.LiraSapr_small.Height));
-            liraData.LargeImage = Imaging.CreateBitmapSourceFromHBitmap(Properties.Resources.LiraSapr_png.GetHbitmap(), 
-                                                                        IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(Properties.Resources.LiraSapr_png.Width, Properties.Resources.LiraSapr_png.Height));
-
-            PushButton liraButton = exportButton.AddPushButton(liraData);
-            liraButton.ToolTip = Properties.Resources.APP_TITLE;
+            // All three commands follow the rule of SetupPushButton: a missing button is created,
+            // one that runs another class is rebound to this assembly, and one that already runs
+            // the right class is left untouched.
+            lirarfaButton = SetupPushButton(exportButton, lirarfaButton, "ButtonExport", dllPath, "RalriZo.OpenLiraRfa",
+                                            Properties.Resources.LIRA_RFA_FOLDER, Properties.Resources.LIRA_RFA_FOLDER_TOOLTIP,
+                                            Properties.Resources.LiraRfa_small, Properties.Resources.LiraRfa);
+
+            exportSettingsButton = SetupPushButton(exportButton, exportSettingsButton, "ExportSettints", dllPath, "RalriZo.ExportSettings",
+                                                   Properties.Resources.EXPORT_SETTINGS, Properties.Resources.EXPORT_SETTINGS_DSC,
+                                                   Properties.Resources.ExportSettings_small, Properties.Resources.ExportSettings);
+
+            liraButton = SetupPushButton(exportButton, liraButton, strLiraButtonName, dllPath, "RalriZo.ExportToLira",
+                                         Properties.Resources.EXPORT_TO, Properties.Resources.APP_TITLE,
+                                         Properties.Resources.LiraSapr_small, Properties.Resources.LiraSapr_png);
 
             // All three help entries point at LiraFEM.chm in the help directory and differ only in
             // the topic anchor.
@@ -317,8 +281,8 @@
 
             ContextualHelp contextHelp4 = new ContextualHelp(ContextualHelpType.ChmFile, Utility.GetKmDirs().GetDir(KM.LiraDirEnum.kLiraDir_Help) + "\\LiraFEM.chm");
             contextHelp4.HelpTopicUrl = @"Explain/_EXPL_REVIT.htm#export_settings";
-            // Help is attached to lirarfaButton and exportSettingsButton, which by this point are
-            // either found or created.
+            // By this point each of the three buttons is either found or created, so help is
+            // attached to all of them, including those that were otherwise left untouched.
             exportSettingsButton.SetContextualHelp(contextHelp4);
 
             // When the split button's face shows the families-folder command, the export command
@@ -326,6 +290,68 @@
             if (exportButton.CurrentButton == lirarfaButton)
             {
                 exportButton.CurrentButton = liraButton;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the split button holds a button that runs strClassName from strDllPath, and
+        /// returns that button. FoundButton is the item already present under strName, or null.
+        /// When it already runs strClassName it is returned as it stands, with its own text, icons
+        /// and tooltip.
+        /// </summary>
+        private
+        PushButton SetupPushButton(SplitButton ParentButton, PushButton FoundButton, string strName, string strDllPath, string strClassName,
+                                   string strText, string strToolTip, System.Drawing.Bitmap SmallIcon, System.Drawing.Bitmap LargeIcon)
+        {
+            if (FoundButton != null && FoundButton.ClassName == strClassName)
+            {
+                return FoundButton;
+            }
+
+            BitmapSource SmallImage = ToImageSource(SmallIcon);
+            BitmapSource LargeImage = ToImageSource(LargeIcon);
+
+            PushButton ResButton = FoundButton;
+            if (ResButton == null)
+            {
+                PushButtonData ButtonData = new PushButtonData(strName, strText, strDllPath, strClassName);
+                ButtonData.Image = SmallImage;
+                ButtonData.LargeImage = LargeImage;
+
+                ResButton = ParentButton.AddPushButton(ButtonData);
+            }
+            else
+            {
+                // The name is taken by a button bound to another class. It is pointed at this
+                // assembly's command, and its text and icons are replaced as well.
+                ResButton.AssemblyName = strDllPath;
+                ResButton.ClassName = strClassName;
+                ResButton.ItemText = strText;
+                ResButton.Image = SmallImage;
+                ResButton.LargeImage = LargeImage;
+            }
+            ResButton.ToolTip = strToolTip;
+
+            return ResButton;
+        }
+
+        /// <summary>
+        /// Converts a GDI bitmap from the resources to a WPF BitmapSource at the bitmap's own
+        /// width and height. The native handle made for the conversion is always released, also
+        /// when the conversion throws.
+        /// </summary>
+        private static
+        BitmapSource ToImageSource(System.Drawing.Bitmap Bmp)
+        {
+            IntPtr hBitmap = Bmp.GetHbitmap();
+            try
+            {
+                return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty,
+                                                             BitmapSizeOptions.FromWidthAndHeight(Bmp.Width, Bmp.Height));
+            }
+            finally
+            {
+                DeleteObject(hBitmap);
             }
         }
 
